A project records the selected annotation in two places: the optional id in SelectedAnnotation and the selected flag on each annotation. Nothing keeps the two in agreement, and there is no way to add, replace, remove or select one annotation without rebuilding the whole eighteen-argument project and flipping flags by hand. Project should offer those operations itself. Each should return a new project where the selection id and the flags agree, reject duplicate or unknown ids, and leave untouched annotations as the same instances so adaptive views do not refresh them.

Project is an immutable record whose constructor takes eighteen arguments, among them `FSharpList<Annotation> annotations` and `FSharpOption<string> selectedAnnotation`. Annotation is immutable too and carries its own `selected` flag. The constructor assigns both values unchecked, so a project can say `SelectedAnnotation = Some "a2"` while the annotation with id "a2" has `selected = false`, or another annotation still has it set. The settings code rebuilds a project by passing each property of the old one back into the constructor with a new annotation list, which shows how much ceremony even a small change takes today.

Annotation.Equals compares `selectedField`, so a disagreement between the flag and SelectedAnnotation is not cosmetic. Two projects that select the same annotation but flag it differently compare unequal. Selection is also stored in two places and written by whichever caller last rebuilt the list, so any caller that forgets to flip the old flag leaves two annotations marked selected.

What I want is a small set of operations on Project, which owns both pieces of state. They should look up an annotation by id, look up the currently selected annotation, append, replace by id, remove by id, and select by id. Every operation that returns a new project should pass through one private step that sets SelectedAnnotation and makes the flags match it. Putting that step on Project, rather than in the message handlers, means the invariant lives next to the data it constrains, and every caller gets it for free.

That central step, `WithSelection`, walks the given list and asks each annotation for `WithSelected(id == selectedId)`. I add `WithSelected` to Annotation and have it return `this` when the flag already has the wanted value. This matters because of AdaptiveAnnotation.Update, which returns early only when `ReferenceEquals(__value, value)`. A distinct but equal instance reassigns all six cells. If the operations rebuilt every annotation, each adaptive mirror would see a full reassignment on every selection click. Reusing unchanged instances keeps those updates at zero for annotations the operation did not touch. `WithSelection` also keeps the original list reference when no flag changed, and returns the project itself when the list and the selection id are both unchanged.

One alternative is a general "copy with" method on Project for any field. That would shorten the constructor calls but would not enforce anything about selection, which is the real gap. Another is to drop the `selected` flag and derive it from SelectedAnnotation. That would change Annotation's constructor and equality, and the flag is almost certainly part of the saved JSON, so both are off the table. Keeping the two and making the operations reconcile them is the compatible route.

On ids, the file enforces nothing today. `idField` may be null, and Annotation.GetHashCode hashes a null id as an empty string. For the new append operation I require a non-null id that no existing annotation uses, and throw ArgumentException otherwise. Without that, lookups and removal by id become ambiguous. Projects loaded from disk may already contain repeated ids, though, so the other operations must tolerate them. Lookup returns the first match in list order. Replace swaps only the first match and keeps its position. Remove drops every annotation with that id. Select flags every annotation whose id matches, which is what the flag rule "id equals SelectedAnnotation" means when ids repeat.

The incoming annotation's own flag needs a clear rule in append and replace. I let it win for its own id. If it is set, the selection moves to that id. If it is cleared and the current selection is that id, the selection drops to None. Otherwise the current selection stays. A small `NextSelection` helper states this once for both operations. For append, "current equals the new id" can only happen when SelectedAnnotation names an id missing from the list. In that case a cleared flag also clears that stale id, which I think is the least surprising outcome.

Selecting takes a string. Null clears the selection, and a non-null id that matches no annotation throws ArgumentException instead of leaving a dangling SelectedAnnotation. Because `WithSelection` always rewrites the flags, calling select with the current id, or with null when nothing is selected, also repairs a project loaded with inconsistent flags. The result is the same instance only if it was already consistent.

Here is a concrete case: annotations a1 with `selected = true` and a2 with `selected = false`, and `SelectedAnnotation = Some "a1"`. Today, moving the selection to a2 means building a new a1 with the flag false, a new a2 with the flag true, and a new project through the full constructor. Miss one flag and a1 and a2 are both marked. With the new operation, selecting "a2" yields two new annotation instances with the flags swapped and `SelectedAnnotation = Some "a2"`. Removing "a1" from the original instead yields a list holding only the original a2 instance, untouched, and `SelectedAnnotation = None`, because the removed id was the selection.

A second case: appending an annotation with id "a3" and `selected = false` to that same project. The list becomes a1, a2, a3, with a1 still flagged and SelectedAnnotation still "a1". All three entries are the original instances, since no flag had to change. Appending another "a3" afterwards throws.

Lists are F# lists, so I build results with `ListModule.Append` and `ListModule.OfSeq` from the already imported collections namespace. For the intermediate buffers I use `List<Annotation>`, which needs `System.Collections.Generic`. That does not clash with the non-generic `IEqualityComparer` used by the structural interface, since the generic one has a different arity. Loops follow the `IsEmpty`/`Head`/`Tail` style the serializer already uses. Options are compared against null, as the serializer does for `Name`, and built with `FSharpOption<T>.Some` and `None`.

Nothing existing changes behaviour. The constructor, properties, Equals and GetHashCode stay as they are, so the loader, the serializer and the settings handlers compile and behave as today. I only extend comments: the header, the Annotations property, a new note on SelectedAnnotation, and the reference-check remark in AdaptiveAnnotation.Update, which now explains why the operations preserve instances.

Tests should pin down the following. Select moves both the id and the flags, and leaves other annotations as the same instances by reference. Select throws on an unknown id and clears everything for null. Append rejects a null or repeated id. Append with a set flag moves the selection. Replace keeps the list position, and with a cleared flag drops a selection that was on its id. Remove clears the selection only when it removes the selected id, and returns the same project when nothing matches. A project built with inconsistent flags comes out consistent after selecting its own current id.

@@ -4,10 +4,13 @@
  * a generic triple that pairs a project with ranges and store info. AdaptiveAnnotation mirrors one
  * Annotation into one changeable cell per field, and Update pushes a newer instance into those
  * cells. Equality compares field values. Each hash code uses only some of the fields that Equals
- * compares, so equal values still hash alike.
+ * compares, so equal values still hash alike. Project also offers lookup, add, replace, remove and
+ * select operations on its annotations; each returns a project whose SelectedAnnotation and
+ * per-annotation selected flags agree, reusing the annotation instances it does not change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aardvark.Base;
 using Aardvark.Volumes;
 using FSharp.Data.Adaptive;
@@ -96,6 +99,13 @@
         public bool showSphere => showSphereField;
         public string id => idField;
 
+        /// <summary>
+        /// The same annotation with its selected flag set as given. Returns this instance when the
+        /// flag already has that value, so annotations that do not change keep their identity.
+        /// </summary>
+        public Annotation WithSelected(bool selected) =>
+            selected == selectedField ? this : new Annotation(kindField, cameraField, messageField, selected, showSphereField, idField);
+
         public Annotation(AnnotationKind kind, V3d camera, string message, bool selected, bool showSphere, string id)
         {
             kindField = kind;
@@ -163,7 +173,9 @@
         public void Update(Annotation value)
         {
             // This is a reference check, not Equals, so a distinct but equal instance still
-            // reassigns all six cells and replaces the stored reference.
+            // reassigns all six cells and replaces the stored reference. Project's annotation
+            // operations hand back the same instance for annotations they leave unchanged, so
+            // those return here.
             if (ReferenceEquals(__value, value)) return;
             __value = value;
             _kind_.Value = value.kind;
@@ -197,9 +209,14 @@
         public double OrbitTheta { get; }
         /// <summary>
         /// An immutable F# list; Project.Equals compares it element by element through
-        /// Annotation.Equals.
+        /// Annotation.Equals. The constructor stores it as given; the annotation operations below
+        /// return projects whose selected flags agree with SelectedAnnotation.
         /// </summary>
         public FSharpList<Annotation> Annotations { get; }
+        /// <summary>
+        /// The id of the selected annotation, or None. The annotation operations set it together
+        /// with the selected flag of every annotation.
+        /// </summary>
         public FSharpOption<string> SelectedAnnotation { get; }
         public FSharpOption<FSharpList<Coord>> TransferFunction { get; }
 
@@ -213,6 +230,28 @@
             Slices = slices; OrbitCenter = orbitCenter; OrbitRadius = orbitRadius; OrbitPhi = orbitPhi; OrbitTheta = orbitTheta;
             Annotations = annotations; SelectedAnnotation = selectedAnnotation; TransferFunction = transferFunction;
         }
+
+        /// <summary>
+        /// The id in SelectedAnnotation, or null when nothing is selected.
+        /// </summary>
+        string SelectedId => SelectedAnnotation == null ? null : SelectedAnnotation.Value;
+
+        /// <summary>
+        /// The first annotation with the given id in list order, or None when no annotation has it.
+        /// </summary>
+        public FSharpOption<Annotation> TryFindAnnotation(string id)
+        {
+            for (var l = Annotations; !l.IsEmpty; l = l.Tail)
+                if (l.Head.id == id) return FSharpOption<Annotation>.Some(l.Head);
+            return FSharpOption<Annotation>.None;
+        }
+
+        /// <summary>
+        /// The annotation named by SelectedAnnotation, or None when nothing is selected or the id
+        /// matches no annotation.
+        /// </summary>
+        public FSharpOption<Annotation> TryGetSelectedAnnotation() =>
+            SelectedId == null ? FSharpOption<Annotation>.None : TryFindAnnotation(SelectedId);
 
         /// <summary>
         /// Options and lists go through the static object.Equals, which accepts null, so None
@@ -237,6 +276,97 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as Project);
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
+
+        /// <summary>
+        /// Appends an annotation. Its id must be non-null and not used by any annotation already in
+        /// the project. If its selected flag is set it becomes the selected annotation and every
+        /// other flag is cleared; otherwise the current selection stays.
+        /// </summary>
+        public Project AddAnnotation(Annotation annotation)
+        {
+            if (annotation == null) throw new ArgumentNullException(nameof(annotation));
+            if (annotation.id == null) throw new ArgumentException("An annotation needs an id to be added to a project.", nameof(annotation));
+            if (TryFindAnnotation(annotation.id) != null)
+                throw new ArgumentException($"An annotation with id '{annotation.id}' already exists.", nameof(annotation));
+            var annotations = ListModule.Append(Annotations, FSharpList<Annotation>.Cons(annotation, FSharpList<Annotation>.Empty));
+            return WithSelection(annotations, NextSelection(SelectedId, annotation));
+        }
+
+        /// <summary>
+        /// Puts the given annotation in place of the first one with the same id, keeping its
+        /// position in the list, and throws when no annotation has that id. Its selected flag
+        /// decides the selection for its id: set moves the selection to it, cleared drops the
+        /// selection if it was on this id.
+        /// </summary>
+        public Project ReplaceAnnotation(Annotation annotation)
+        {
+            if (annotation == null) throw new ArgumentNullException(nameof(annotation));
+            var result = new List<Annotation>();
+            var found = false;
+            for (var l = Annotations; !l.IsEmpty; l = l.Tail)
+            {
+                if (!found && l.Head.id == annotation.id) { result.Add(annotation); found = true; }
+                else result.Add(l.Head);
+            }
+            if (!found) throw new ArgumentException($"No annotation has id '{annotation.id}'.", nameof(annotation));
+            return WithSelection(ListModule.OfSeq(result), NextSelection(SelectedId, annotation));
+        }
+
+        /// <summary>
+        /// Drops every annotation with the given id and returns this project when none has it. If
+        /// the id was the selection, the selection is cleared.
+        /// </summary>
+        public Project RemoveAnnotation(string id)
+        {
+            var result = new List<Annotation>();
+            for (var l = Annotations; !l.IsEmpty; l = l.Tail)
+                if (l.Head.id != id) result.Add(l.Head);
+            if (result.Count == Annotations.Length) return this;
+            var selected = SelectedId == id ? null : SelectedId;
+            return WithSelection(ListModule.OfSeq(result), selected);
+        }
+
+        /// <summary>
+        /// Makes the annotations with the given id the selected ones, or clears the selection for a
+        /// null id. SelectedAnnotation and the selected flags are set together; a non-null id that
+        /// no annotation has throws.
+        /// </summary>
+        public Project SelectAnnotation(string id)
+        {
+            if (id != null && TryFindAnnotation(id) == null)
+                throw new ArgumentException($"No annotation has id '{id}'.", nameof(id));
+            return WithSelection(Annotations, id);
+        }
+
+        /// <summary>
+        /// The selection after the given annotation is added or replaced: its own flag wins for its
+        /// id, and any other selection is kept.
+        /// </summary>
+        static string NextSelection(string current, Annotation annotation) =>
+            annotation.selected ? annotation.id : (current == annotation.id ? null : current);
+
+        /// <summary>
+        /// A project with the given annotations and selection, where exactly the annotations whose
+        /// id equals selectedId have their selected flag set. Annotations whose flag is already
+        /// right keep their instance; when no flag changes and the list and selection are this
+        /// project's own, this project is returned.
+        /// </summary>
+        Project WithSelection(FSharpList<Annotation> annotations, string selectedId)
+        {
+            var result = new List<Annotation>();
+            var changed = false;
+            for (var l = annotations; !l.IsEmpty; l = l.Tail)
+            {
+                var updated = l.Head.WithSelected(selectedId != null && l.Head.id == selectedId);
+                changed |= !ReferenceEquals(updated, l.Head);
+                result.Add(updated);
+            }
+            if (changed) annotations = ListModule.OfSeq(result);
+            if (ReferenceEquals(annotations, Annotations) && selectedId == SelectedId) return this;
+            var selection = selectedId == null ? FSharpOption<string>.None : FSharpOption<string>.Some(selectedId);
+            return new Project(Version, Creation, StorePath, Name, DataInfo, IsoThreshold, RenderMode, Skipping, Lighting, WorldBox,
+                Slices, OrbitCenter, OrbitRadius, OrbitPhi, OrbitTheta, annotations, selection, TransferFunction);
+        }
     }
 
     /// <summary>A project together with the data ranges and store info it was made from.</summary>
